UpdateDataField only accepts arrays whose declared element type is string. An object array whose items are all strings, which is a common shape for values arriving from process data, is rejected with the "array value" error even though it carries only text. A string array that contains a null item fails with a bare NullReferenceException instead of a meaningful result. The function should decide from the actual items whether an array is text: join it when every item is a string, skip null items, and keep rejecting arrays that hold anything else. The field must still be left untouched on failure.

The array branch of UpdateDataField decides from the array's declared element type alone. It takes latestValue.GetType().GetElementType() and throws InvalidCastException with error_ArrayValue unless that type is exactly string. When it is string, it walks the array and appends item.ToString() for each item into a StringBuilder, with no separator, and replaces latestValue with the joined text. The existing comment already admits the gap: an object[] is rejected even when every element is text.

That gap has two consequences. First, values built as object arrays are turned away even though their content is exactly what the function is prepared to handle. An object[] holding "ab" and "c" raises the array error today, while a string[] with the same items writes "abc". The outcome depends on how the caller happened to build the array, not on what is in it. Second, the string path calls ToString() on every item without looking at it. A string[] holding "ab" and null therefore throws NullReferenceException from inside the loop. The field is not written, because the write comes after validation, but the caller gets an unhelpful exception that names neither the field nor the value.

I want the decision to rest on the items themselves. An array is acceptable when its declared element type is string or object and every non-null item is a string. Null items contribute nothing to the joined text. Any other item, such as a number in an object[], makes the whole array unsupported and raises the same InvalidCastException with error_ArrayValue as today. Arrays of other declared types, such as int[] or a jagged string[][], are still rejected outright, because their element type is neither string nor object. That keeps the existing error path and message for everything that is not text.

I move the inspection and joining into a private static helper, TryJoinTextItems. It takes the Array and returns a bool with the joined string as an out parameter. The call site then reads as a simple accept-or-reject, and the throw stays exactly where it is, with the same exception type and resource text. I considered only widening the type check to allow object and keeping the existing loop. That would still call ToString() on whatever sits in an object[], so a number would quietly become text instead of being rejected. It would also keep the null crash. I also considered converting every item with Convert.ToString, but that silently accepts non-text content, which the function has always refused. A per-item `as string` check with an early false return covers both cases cleanly.

Joining keeps today's convention: items are concatenated with no separator. A string[] {"ab", "c"} still becomes "abc", and an empty string[] still becomes "". An empty object[] now also becomes "" rather than being rejected, because it holds no non-text items. That matches how the empty string array is already treated. By the same rule, an object[] or string[] made up only of nulls yields "". The top-level null guard only rejects the whole value being null, and an empty join is a real string, so I follow the empty-array behaviour rather than adding a new rejection.

Multi-dimensional arrays still work: a string[,] has element type string, and enumerating an Array visits every element regardless of rank. The ordering guarantee also stays the same. The helper only builds a string, and DataField.Value is assigned after the array branch finishes, so a rejected array never touches the field. That is what the comment before the write promises.

Some concrete cases. Today, object[] {"ab", "c"} throws InvalidCastException. With the change it writes and returns "abc". Today, string[] {"ab", null} throws NullReferenceException partway through the loop. With the change it writes and returns "ab". The object[] {"a", 1} case throws InvalidCastException with error_ArrayValue both before and after, because the 1 is not a string. The int[] {1, 2} case is unchanged and still rejected.

The method summary claims that non-text arrays are rejected. That stays true, but it should now say that object arrays of strings are accepted and that null items are skipped. The inline comment about checking the declared element type becomes false, so I replace it with one that describes the runtime per-item check. The old "not going to support" comment is replaced with one saying that only text arrays are supported and are joined into one value. The helper gets its own short summary and lives in a separate region, so the Set Functions region keeps only workflow-visible functions. It is private, so it does not show up as a new workflow function and needs no display resources.

Tests should cover several cases. An object[] of strings is joined in order. A string[] containing a null skips it. An object[] that mixes a string and a number throws InvalidCastException and leaves the field at its previous value. Empty string[] and empty object[] both yield "". An int[] is still rejected. A plain non-array value passes through unchanged.

@@ -16,8 +16,10 @@
     #region Set Functions
 
     /// <summary>
-    /// Writes Value into DataField and returns what was written; null values and non-text arrays
-    /// are rejected with an exception before the field is touched.
+    /// Writes Value into DataField and returns what was written; null values and arrays holding
+    /// anything other than text are rejected with an exception before the field is touched.
+    /// Text arrays, including object arrays whose items are all strings, are joined into one
+    /// string; null items are skipped.
     /// </summary>
     [K2Icon(typeof(Context), "Icons.ContextUpdateDataField.png")]
     [DisplayName("SourceCode.Workflow.Functions.DataFunctions.Resources", "UpdateDataFieldName", typeof(Context))]
@@ -41,29 +43,19 @@
       }
 
       // If its an array then determine what it is exactly!
-      // return an error currently not going to support sending a specific item from an array to the singular data field!
+      // Only text arrays are supported; they are joined into one value for the singular data field.
       if (latestValue.GetType().IsArray)
       {
-        Type elementType = latestValue.GetType().GetElementType();
-        // Checks the declared element type, so an object[] is rejected even when every element is
-        // text.
-        if (elementType != typeof(string))
+        string joinedText;
+        // Checks every item at runtime, so an object[] is accepted when each item is text,
+        // while any non-text item rejects the whole array.
+        if (!TryJoinTextItems((Array)latestValue, out joinedText))
         {
           throw new InvalidCastException(SourceCode.Workflow.Functions.DataFunctions.Resources.error_ArrayValue);
         }
         else
         {
-          StringBuilder builder = new StringBuilder();
-          Array arrayItems = (Array)latestValue;
-          // Items are joined with no separator, so {"ab", "c"} becomes "abc" and an empty array
-          // becomes "".
-          foreach (object item in arrayItems)
-          {
-            builder.Append(item.ToString());
-          }
-
-          latestValue = builder.ToString();
-
+          latestValue = joinedText;
         }
       }
 
@@ -75,5 +67,46 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Joins the items of an array into one string when every non-null item is text.
+    /// Items are joined with no separator, so {"ab", "c"} becomes "abc"; null items add nothing
+    /// and an empty array becomes "". Returns false when the array holds anything else.
+    /// </summary>
+    private static bool TryJoinTextItems(Array arrayItems, out string joinedText)
+    {
+      joinedText = null;
+
+      // Only arrays declared as string or object can hold nothing but text.
+      Type elementType = arrayItems.GetType().GetElementType();
+      if (elementType != typeof(string) && elementType != typeof(object))
+      {
+        return false;
+      }
+
+      StringBuilder builder = new StringBuilder();
+      foreach (object item in arrayItems)
+      {
+        if (item == null)
+        {
+          continue;
+        }
+
+        string text = item as string;
+        if (text == null)
+        {
+          return false;
+        }
+
+        builder.Append(text);
+      }
+
+      joinedText = builder.ToString();
+      return true;
+    }
+
+    #endregion
+
   }
 }
